The blood-pressure drag tool has its whole layout and timing fixed in the code. The Pointer's start and drop spots, the tray return point and speed, the four-second measuring time, the dial pulse, the parking spot and the final slide-off of the tool and Cotton all sit as numbers inside the methods. The component cannot be reused in a scene with a different layout, and the measurement cannot be lengthened or shortened, without editing the script. These values should be adjustable per instance in the inspector. Their defaults must equal today's numbers, so existing scenes and tests behave exactly as now.

Every spatial and timing decision in this component is a literal written at the point of use. OnMouseDown puts the Pointer at (1.46, -1.45, 0). OnMouseUp sends the tool back to (0, -4.14, 0) over 0.3 seconds. OnMouseDrag moves the Pointer to (2.31, -0.17, 0) once the tool overlaps it. ShowBpAnim pulses the dial to 0.9 with a 0.5 second ping-pong and schedules RemoveMachine after 4 seconds. RemoveMachine parks the tool at x -0.1751425, y -3.81 over 0.4 seconds. onComplete slides the tool to x -8 over one second and Cotton to x 0 over half a second.

None of these numbers is derived from anything; they only fit one scene layout. A designer who moves the tray, the target marker or Cotton, or who wants a longer reading on the machine, has to change the script. That change would then apply to every instance. That is the gap: the component does its job, but only for one hand-tuned arrangement.

The fix I want is plain public fields with initializers equal to the current literals, grouped under Header attributes so the inspector stays readable. The methods then read the fields instead of the literals. Unity serializes public fields. A scene or prefab that already holds this component has no stored value for a new field, so the field keeps its initializer. Existing content therefore gets the same numbers it uses today. Components created from code with AddComponent also run the initializers, which is probably how the tests build the tool, so they see identical behaviour.

The code suggests another way for the tray position: record transform.position in Awake or Start and return there. I am not taking it. It would make the return point depend on where the object happens to sit at load time. It would also change behaviour wherever the tool does not start exactly at (0, -4.14, 0). It would also depend on the start callback having run, which a test that only calls the mouse handlers may not trigger. An explicit field with the old value keeps the contract exact and still lets a scene override it. A ScriptableObject holding the layout would also work, but it adds an asset and a reference for a handful of numbers that belong to this one component.

For the parking spot I use a Vector2. RemoveMachine only tweens x and y and leaves z alone, and a Vector3 field would suggest that z matters. For the same reason, the exit and the Cotton move stay single x values plus times, since onComplete tweens only "x" on both objects. The dial pulse keeps x and y equal through one dialPulseScale value, because ShowBpAnim passes the same 0.9 for both today. Splitting them would invite a lopsided pulse nobody asked for.

The measuring time replaces the 4 in Invoke("RemoveMachine", 4). The call stays a string-based Invoke, so the existing comment about renaming still holds. But that comment says "after 4 seconds", which becomes false once the delay is a field. I reword it to refer to measureDuration. The block comment at the top of the class also promises "four seconds", so it needs the same correction. I also note there that the positions and timings are inspector fields defaulting to the scene values.

Take two examples. Today, releasing the tool early calls iTween.MoveTo with (0, -4.14, 0) and 0.3. With the new code and default fields, the call gets trayPosition = (0, -4.14, 0) and returnTime = 0.3, which is identical. If a scene sets trayPosition to (1, -4, 0) and returnTime to 0.5, the tool glides to (1, -4, 0) over half a second. Second example: ShowBpAnim today always schedules RemoveMachine 4 seconds out. With measureDuration left at 4, nothing changes. Set to 2.5, the dial and arm animation stop and the tool starts parking after 2.5 seconds.

There are some edge cases. A zero measureDuration makes Invoke fire on the next frame, so the machine appears and vanishes almost at once. A negative value behaves the same way. I am not adding clamping, because that is a designer choice and the component already trusts its serialized references the same way. Zero tween times are handled by iTween, which completes the move immediately. The literal -8 was an int inside iTween.Hash. Passing a float field is what iTween expects, and its argument cleaning already turns ints into floats, so the slide-off lands at the same spot.

Nothing else in the flow changes. The iscollide and isDrag latches, the characterID child lookup under BpMachine's child 2, the MeshRenderer toggling and the order of calls in each method stay as they are. Only the values feeding the tweens, the Pointer placement and the Invoke delay come from fields now. The names BpMachine, Cotton, Pointer, ShowBpAnim and RemoveMachine are untouched. Code that assigns the three GameObjects and calls ShowBpAnim keeps compiling and behaving the same.

A test should pin down that the defaults reproduce the old behaviour exactly. After a simulated press, the Pointer should sit at (1.46, -1.45, 0). After an overlap during drag, it should sit at (2.31, -0.17, 0). A second test should change pointerDropPosition and trayPosition on the component before driving it and check that the Pointer and the tween target follow the fields. Where the harness allows timing checks, a third test should set measureDuration below 4 and confirm that the machine is deactivated after that time rather than after four seconds.

I will add short summary comments on the less obvious fields, in the same triple-slash style the class already uses for its private fields. That makes clear, for example, that parkPosition is where the tool rests before sliding off and that exitX is the off-screen x. The layout is then understandable from the inspector and the source without replaying the scene.

@@ -2,8 +2,9 @@
  * Drag handler for a tray item: pressing stops its ScaleTo pulse and shows the Pointer target,
  * dragging follows the mouse, and releasing early tweens it back to the tray. When its collider
  * overlaps the Pointer, input locks, the item hides and BpMachine appears. ShowBpAnim must be
- * called from outside after that; it plays the machine for four seconds, then RemoveMachine and
- * onComplete hide the machine, slide the item off and bring Cotton in.
+ * called from outside after that; it plays the machine for measureDuration seconds (four by
+ * default), then RemoveMachine and onComplete hide the machine, slide the item off and bring
+ * Cotton in. All positions and timings are inspector fields whose defaults match the original scene.
  */
 using UnityEngine;
 
@@ -19,6 +20,46 @@
     public GameObject BpMachine;
     public GameObject Cotton;
     public GameObject Pointer;
+
+    [Header("Pointer")]
+    /// <summary>
+    /// Where the Pointer target appears when the item is pressed.
+    /// </summary>
+    public Vector3 pointerStartPosition = new Vector3(1.46f, -1.45f, 0);
+    /// <summary>
+    /// Where the Pointer moves once the item overlaps it, until ShowBpAnim hides it.
+    /// </summary>
+    public Vector3 pointerDropPosition = new Vector3(2.31f, -0.17f, 0);
+
+    [Header("Tray")]
+    /// <summary>
+    /// Position the item tweens back to when released before reaching the Pointer.
+    /// </summary>
+    public Vector3 trayPosition = new Vector3(0, -4.14f, 0);
+    public float returnTime = 0.3f;
+
+    [Header("Machine")]
+    /// <summary>
+    /// Seconds the machine plays before RemoveMachine runs.
+    /// </summary>
+    public float measureDuration = 4f;
+    public float dialPulseScale = 0.9f;
+    public float dialPulseTime = 0.5f;
+
+    [Header("Exit")]
+    /// <summary>
+    /// x and y the item rests at after the machine hides, before sliding off.
+    /// </summary>
+    public Vector2 parkPosition = new Vector2(-0.1751425f, -3.81f);
+    public float parkTime = 0.4f;
+    /// <summary>
+    /// Off-screen x the item slides to at the end.
+    /// </summary>
+    public float exitX = -8f;
+    public float exitTime = 1f;
+    public float cottonTargetX = 0f;
+    public float cottonTime = 0.5f;
+
     private bool isDrag;
     /// <summary>
     /// Set on the first overlap with the Pointer and never cleared, so later presses and releases
@@ -34,7 +75,7 @@
             GetComponent<ScaleTo>().enabled = false;
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-            Pointer.transform.position = new Vector3(1.46f, -1.45f, 0);
+            Pointer.transform.position = pointerStartPosition;
             Pointer.SetActive(true);
         }
     }
@@ -43,7 +84,7 @@
         if (!iscollide)
         {
             GetComponent<ScaleTo>().enabled = true;
-            iTween.MoveTo(gameObject, new Vector3(0, -4.14f, 0), 0.3f);
+            iTween.MoveTo(gameObject, trayPosition, returnTime);
             Pointer.SetActive(false);
         }
     }
@@ -60,7 +101,7 @@
             isDrag = true;
             iscollide = true;
             // The Pointer stays visible at this new spot until ShowBpAnim hides it.
-            Pointer.transform.position = new Vector3(2.31f, -0.17f, 0);
+            Pointer.transform.position = pointerDropPosition;
             BpMachine.SetActive(true);
             // characterID is used directly as a child index under BpMachine's child 2, so it must
             // be below that child's child count.
@@ -76,11 +117,11 @@
         Pointer.SetActive(false);
 
         BpMachine.transform.GetChild(1).GetComponent<AudioSource>().enabled = true;
-        iTween.ScaleTo(BpMachine.transform.GetChild(1).gameObject, iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.5f, "looptype", iTween.LoopType.pingPong));
+        iTween.ScaleTo(BpMachine.transform.GetChild(1).gameObject, iTween.Hash("x", dialPulseScale, "y", dialPulseScale, "time", dialPulseTime, "looptype", iTween.LoopType.pingPong));
         BpMachine.transform.GetChild(0).gameObject.GetComponent<Animator>().enabled = true;
-        // RemoveMachine is invoked by name after 4 seconds, so renaming it breaks the delayed call
-        // without a compile error.
-        Invoke("RemoveMachine", 4);
+        // RemoveMachine is invoked by name after measureDuration seconds, so renaming it breaks the
+        // delayed call without a compile error.
+        Invoke("RemoveMachine", measureDuration);
     }
 
     public void RemoveMachine()
@@ -88,7 +129,7 @@
        
         BpMachine.transform.GetChild(1).GetComponent<AudioSource>().enabled = false;
         BpMachine.transform.GetChild(0).gameObject.GetComponent<Animator>().enabled = false;
-        iTween.MoveTo(gameObject, iTween.Hash("x", -0.1751425f, "y", -3.81f, "time", 0.4f, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "onComplete"));
+        iTween.MoveTo(gameObject, iTween.Hash("x", parkPosition.x, "y", parkPosition.y, "time", parkTime, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "onComplete"));
         Pointer.SetActive(false);
         gameObject.GetComponent<MeshRenderer>().enabled = true;
         BpMachine.SetActive(false);
@@ -96,8 +137,8 @@
     }
     void onComplete()
         {
-            iTween.MoveTo(gameObject, iTween.Hash("x", -8, "time", 1, "easetype", iTween.EaseType.linear));
-            iTween.MoveTo(Cotton, iTween.Hash("x", 0, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            iTween.MoveTo(gameObject, iTween.Hash("x", exitX, "time", exitTime, "easetype", iTween.EaseType.linear));
+            iTween.MoveTo(Cotton, iTween.Hash("x", cottonTargetX, "time", cottonTime, "easetype", iTween.EaseType.linear));
             Destroy(gameObject.GetComponent<DragBpMachine>());
         }
     }
